The score tests only cover a level where nothing has been built, so the money left always equals the whole budget. Nothing checks that the score follows the money actually left once links are bought. Rounding to fifties is checked at a single value, and the over-budget commit in the money test is not shown to leave the bridge unchanged. I want score coverage across several budgets, including halves in both directions and an empty budget, and a case where building lowers the score. I also want the over-budget commit checked to leave money and link counts alone.

The fixture prices wood at 100 and steel at 200 per unit of link length. The ScoreFactors helper zeroes the per-total-money factors, so a score is only the base plus a fraction of the money left. ScoresRoundToFiftyAndTruckBonusCountsOnlyForTrucks uses that with a budget of 1000 and nothing built. There MoneyLeft and MoneyTotalAvailable are both 1000, so the test cannot tell a score built on money left from one built on the total budget. The helper's own doc comment promises the first, and no test holds it to that.

Rounding is also checked at one point only: 1225 becomes 24.5 fifties and goes to the even 24, giving 1200. That proves halves can go down. It does not prove they go up to an even 26, or that values just under and just over a half go to the nearest fifty. A bug that always floors, or always truncates the half, could still pass that one assertion.

My first addition is a theory over the budget, keeping the base at 975 and the rate at 0.25. With nothing built, money left equals the budget, so each row is easy to work by hand. A budget of 0 gives 975, which is 19.5 fifties and goes to the even 20, so 1000. A budget of 1100 gives exactly 1250. A budget of 1196 gives 1274, or 25.48, which rounds down to 1250. A budget of 1204 gives 1276, or 25.52, which rounds up to 1300. A budget of 1200 gives 1275, or 25.5, which goes up to the even 26, so 1300. A budget of 1400 gives 1325, or 26.5, which stays at the even 26, so 1300 again. With the existing 24.5 case, this covers both directions of half-to-even and both sides of a half. Every product with 0.25 is exact in a float, so no row rests on float error. I take the budget and the expected score as int parameters. The existing assertions already compare an int literal with GetBaseScore, so Assert.Equal resolves the same way here.

I considered folding the existing 1000 case into the theory. That test goes on to check the truck bonus and the global score after NotifyLevelAccomplished, so I leave it as it is and add the theory next to it.

The second addition is a fact that builds before scoring. It uses the same 3-4-5 wood link as the money test, which costs 500 on a budget of 1000 and leaves 500. With base 975 and rate 0.25, the base score is 975 + 125 = 1100. If the total budget were used by mistake, the score would be 1225, or 1200 after rounding, so the two behaviours give different numbers. After NotifyLevelAccomplished(2) the truck bonus is 984 + 125 = 1109, or 22.18 fifties, which rounds to 1100. The global score then reads 2200, where the existing test gets 2450 for the unbuilt level. Level 0 allows at least the seven wood links built in the achievements test, so one wood link here commits without touching WoodLinksAvailable. I avoid pending building-UI links in this case. Whether the score reads MoneyLeft or MoneyLeftIncludingBuildingUI is not something the fixture describes, and I don't want the test to guess.

I thought about adding a car-only accomplishment, NotifyLevelAccomplished(1), before the truck one to check that the bonus stays 0. How the profile merges two accomplishments of one level into the global score probably depends on code I would have to check first. The existing test already shows the bonus is 0 before a truck run, so I leave that out.

The third gap is in MoneyAndLimitsFollowTheBridge. For the link-limit failure, the test checks that MoneyLeft stays at 500, matching its comment that the failed commit changes nothing. The final over-budget commit of 300 plus 2 of steel is only checked to return false. I add the same kind of check after it: MoneyLeft stays at 300, no steel link is counted, and the wood count stays at 3. Before this, a commit that returned false but still built the steel would pass. Now it fails on the count or on the money.

The remaining places are comments. The file header says the score factors are overwritten so scores can be worked by hand. I extend it to say that scores are checked across several budgets and after money has been spent on links. The ScoreFactors doc comment gets a sentence saying that money left is what the committed links leave of the budget, not the budget itself, since the new fact now depends on that. No existing assertion is removed or loosened. Every call in the new cases is already made in this file in the same form: Build, Link, ScoreFactors, GetBaseScore, GetBonusScore, NotifyLevelAccomplished, GetLinkCount, MoneyLeft and PlayerProfile.Instance.GetGlobalScore. Theory and InlineData come from the Xunit namespace the file already imports.

Together these cases pin three things: rounding to fifties with halves to even in both directions, score arithmetic that follows money spent on committed links, and an over-budget commit that is refused and leaves the level exactly as it was.

@@ -5,7 +5,8 @@
  * inactive, so the table and localisations exist when they go active. One frame runs before
  * LoadLevel so the components have started. Links enter through the building UI, which commits
  * them only when the money and the per-type link limits allow. The score factors are overwritten
- * so the expected scores can be worked by hand.
+ * so the expected scores can be worked by hand; scores are checked across several budgets and
+ * after money has been spent on links.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// The per-total-money factors are zeroed, so a score depends only on the base and on the money
-    /// left.
+    /// left. Money left is what the committed links leave of the budget, not the budget itself.
     /// </summary>
     void ScoreFactors(float levelBase, float perMoneyLeft, float truckBase, float truckPerMoneyLeft)
     {
@@ -104,6 +105,11 @@
         bridge.AddBuildingUILink(Link(BridgeLinkType.eSteel, 0, 0, 0, 0.01f));
         // The extra 0.01 of steel costs 2 more, putting the bridge over budget.
         Assert.False(bridge.CommitBuildingUI());
+        // As with the link limit, the failed commit changes nothing: no steel is built, the wood
+        // stays at 3 links and the money left stays at 300.
+        Assert.Equal(300, level.MoneyLeft);
+        Assert.Equal(0, level.GetLinkCount(BridgeLinkType.eSteel));
+        Assert.Equal(3, level.GetLinkCount(BridgeLinkType.eWood));
     }
 
     [Fact]
@@ -120,6 +126,28 @@
         // rounds to 25 × 50 = 1250. The global score is 1200 + 1250 = 2450.
         Assert.Equal(1250, level.GetBonusScore());
         Assert.Equal(2450, PlayerProfile.Instance.GetGlobalScore());
+    }
+
+    /// <summary>
+    /// With nothing built the money left is the whole budget, so the base score is
+    /// 975 + 0.25 × budget, rounded to fifties with halves going to the even multiple.
+    /// </summary>
+    [Theory]
+    // 975 is 19.5 fifties: the half goes up to the even 20.
+    [InlineData(0, 1000)]
+    // 1250 is exactly 25 fifties.
+    [InlineData(1100, 1250)]
+    // 1274 is 25.48 fifties and rounds down; 1276 is 25.52 and rounds up.
+    [InlineData(1196, 1250)]
+    [InlineData(1204, 1300)]
+    // 1275 is 25.5 fifties and goes up to the even 26; 1325 is 26.5 and stays at the even 26.
+    [InlineData(1200, 1300)]
+    [InlineData(1400, 1300)]
+    public void BaseScoreRoundsToNearestFiftyWithHalvesToEven(int moneyTotal, int expected)
+    {
+        level.MoneyTotalAvailable = moneyTotal;
+        ScoreFactors(975, 0.25f, 984, 0.25f);
+        Assert.Equal(expected, level.GetBaseScore());
     }
 
     [Fact]
@@ -194,4 +222,21 @@
         Assert.Equal("Budget: 1100/1000", mesh.committedText);
         Assert.Equal(Color.red, mesh.committedColor);
     }
+
+    [Fact]
+    public void ScoresCountOnlyTheMoneyLeftAfterBuilding()
+    {
+        level.MoneyTotalAvailable = 1000;
+        ScoreFactors(975, 0.25f, 984, 0.25f);
+        // The 3-4-5 wood link costs 500 and leaves 500, so the base is 975 + 0.25 × 500 = 1100,
+        // exactly 22 × 50. Scoring on the whole budget would give 1225, rounded to 1200.
+        Build(Link(BridgeLinkType.eWood, 0, 0, 3, 4));
+        Assert.Equal(500, level.MoneyLeft);
+        Assert.Equal(1100, level.GetBaseScore());
+        level.NotifyLevelAccomplished(2);
+        // The truck bonus is 984 + 125 = 1109, which rounds to 22 × 50 = 1100, and the global
+        // score is 1100 + 1100 = 2200.
+        Assert.Equal(1100, level.GetBonusScore());
+        Assert.Equal(2200, PlayerProfile.Instance.GetGlobalScore());
+    }
 }
